In the tilt-steered levels, an unusable accelerometer reading (NaN or infinite) still moves the roller, either toward the centre or toward a screen edge. That can carry the player into a circle they were avoiding. The roller should stay put until a usable reading arrives.

UpdateRoller maps gravity to a target, clamps it to the play area, and only then asks whether it is finite. A NaN survives Math.Max and Math.Min, so it reaches that check and the target becomes the layout centre plus RollerOffset. An infinity does not survive: the clamps have already turned it into an edge coordinate, so the two IsInfinity tests never fire for it. Either way the blend then moves the roller on the strength of a reading that says nothing about the tilt.

Take a radius of 25, no offset and a RollerPositionBlend of 0.1. With the roller at (455, 775) and a NaN X reading, the target is (240, 400) and the roller slides to (433.5, 737.5) in one update; with the check moved and the target set to the current position, it stays at (455, 775). With the roller at (100, 400), an infinite X and a Y of 0, the clamp gives a target of (455, 400) and the roller jumps to (135.5, 400); afterwards it stays at (100, 400).

I want the finite check to run on the raw target, ahead of the clamps, and to fall back to RollerSprite.Position. Returning early would also hold the roller, but it would skip the blend and whatever follows it in the method, probably including the particle trail, so I prefer to let the normal path run with a target equal to the current position. Keeping the good axis when only one is bad is possible too, but the present check already discards both, and half of a broken reading is hardly trustworthy. If the sensor never recovers, the roller rests where it was instead of drifting to the centre, which I accept.

Finite readings take the same mapping, clamps and blend as before. A test should place the roller off centre, feed NaN and then each infinity on either axis, and check that the position is unchanged within float tolerance, then feed a finite reading and check that it moves again. Levels5Tests already reads RollerSprite from an opened "linedodge" level, so it is a natural home, though whether it can supply a fake accelerometer still has to be checked.

@@ -284,22 +284,22 @@
             // raises to Radius + 80 (105 for the roller's radius of 25).
             Vector2 target = new Vector2(g.X * 480 + 240, -g.Y * 800 + 400) + RollerOffset;
 
-            target.X = Math.Max(RollerSprite.Radius, target.X);
-            target.X = Math.Min(480 - RollerSprite.Radius, target.X);
-
-            // Keeps the roller fully on screen and at least 80 px below the top edge.
-            target.Y = Math.Max(RollerSprite.Radius + 80, target.Y);
-            target.Y = Math.Min(800 - RollerSprite.Radius, target.Y);
-
-            // A NaN from the sensor passes through Math.Max and Math.Min, so this resets the
-            // target to the centre instead of moving the roller to NaN.
+            // A NaN or infinite reading says nothing about the tilt, so the roller holds its
+            // position. This is checked before clamping, which would turn infinity into an edge.
             if (float.IsInfinity(target.X)
                 || float.IsInfinity(target.Y)
                 || float.IsNaN(target.X)
                 || float.IsNaN(target.Y))
             {
-                target = new Vector2(240, 400) + RollerOffset;
-            }
+                target = RollerSprite.Position;
+            }
+
+            target.X = Math.Max(RollerSprite.Radius, target.X);
+            target.X = Math.Min(480 - RollerSprite.Radius, target.X);
+
+            // Keeps the roller fully on screen and at least 80 px below the top edge.
+            target.Y = Math.Max(RollerSprite.Radius + 80, target.Y);
+            target.Y = Math.Min(800 - RollerSprite.Radius, target.Y);
 
             // Linear blend between the target and the current position; a particle is left at each
             // new position to trail the roller.
